A ClienteOutrasLojasFranquia object accepts text of any length and any date. A value its column cannot hold is noticed only when changes are submitted, as a low-level data error that need not say which field is at fault. When a new or changed client is submitted, I want overlong text and a col_DataNascimento before 1753-01-01 refused before any row is written, with an InvalidOperationException that gives the record's col_Codigo and lists every offending column. Deletes must not be checked, and text that exceeds its limit only through trailing spaces must still be accepted.

Today this class only carries values. The comment on col_CEP says outright that the lengths in DbType are not checked and that a longer string goes to the database unchanged, and its setter is a plain assignment. The comment on col_DataNascimento admits a similar gap: DateTime.MinValue cannot be held by SQL datetime and fails at SubmitChanges. In both cases the failure comes from the data layer, which knows about a bad parameter or a truncated string but does not reliably point to the property that caused it.

This matters because the object is full of free text that a person types. The client edit view model reads the address, names, telephones, notes and birth date from it, so probably the same fields come back from a form. Someone who pastes too much into one of a dozen text fields needs to know which one to shorten, and if two are wrong, both should be reported at once.

LINQ to SQL already offers the right hook. If an entity class has an instance method named OnValidate that takes a ChangeAction, SubmitChanges finds it by reflection, even when it is private, and calls it for each inserted, modified or deleted object before it sends the INSERT, UPDATE or DELETE statements. System.Data.Linq, where ChangeAction lives, is already imported. The only new import is System.Collections.Generic, for the list that collects the problems.

The alternative is to check inside each setter. I decide against it because it raises an exception at the first bad assignment, while the object is still being filled, and can never report two columns together. It also touches every string property. Checking at submit leaves assignment as it is, so code that builds an object and tidies a value before submitting keeps working. Reading the limits out of the Column attributes by reflection is possible too, but it means parsing strings such as VarChar(50) at run time. Literal limits beside the column names are easier to read, at the price of having to change together with DbType, and the method's comment says so.

Take an object with col_Codigo 7, a col_CEP of 60 letters and a col_DataNascimento of DateTime.MinValue. At present both assignments succeed, nothing in the class objects, and the submit fails with whatever error the provider or server raises first. With the check, SubmitChanges throws an InvalidOperationException reading "ClienteOutrasLojasFranquia 7: col_CEP has 60 characters, limit 50; col_DataNascimento is earlier than 1753-01-01". A col_CEP of exactly 50 letters passes, because the comparison is strictly greater than the limit, and so does a date of exactly 1753-01-01.

Trailing spaces need care. SQL Server silently drops excess trailing blanks when it assigns to a varchar column, so a col_CEP of 45 letters followed by 10 spaces is stored without complaint today. Counting all 55 characters would turn a working submit into a failure, so I measure the length after trimming trailing spaces and leave the value itself alone. Null text is skipped, and a null date compares as false against the minimum, so both still go through as NULL. Counting characters can be too lenient for a multi-byte code page, in which case the server still has the last word, but it does not refuse text that fits.

Deletes return at once. Removing a client should not depend on whether someone has put an overlong note in the object beforehand. The visible difference for callers is the exception type: code around SubmitChanges that catches only SqlException for these cases will no longer catch them, and that still has to be checked. It also has to be confirmed that the real table's columns are no wider than the mapping declares. The two property comments change as well, since they describe the unchecked behaviour.

A test should go through a DataContext, because the hook is found by name and a misspelt signature would simply never run. It should pin down 50 against 51 letters in col_CEP, the trailing-space case, both sides of 1753-01-01, null values, two faults reported in one message, and a delete of an object holding an overlong value.

@@ -6,6 +6,7 @@
  * col_Codigo, the key, identifies the row in UPDATE and DELETE statements.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// The lengths in DbType are not checked in this class, so a longer string goes to the
-        /// database unchanged on submit.
+        /// The setter accepts any length. OnValidate checks the lengths in DbType on submit and
+        /// rejects a longer string.
         /// </summary>
         [Column(Storage = "_col_CEP", DbType = "VarChar(50)", CanBeNull = true)]
         public string col_CEP
@@ -96,9 +97,9 @@
         }
 
         /// <summary>
-        /// SQL datetime cannot hold DateTime.MinValue, so a non-null value left unset fails at
-        /// SubmitChanges, while null is stored as NULL. Milliseconds are rounded to the column's
-        /// precision.
+        /// SQL datetime starts at 1753-01-01, so OnValidate rejects an earlier value such as
+        /// DateTime.MinValue at SubmitChanges, while null is stored as NULL. Milliseconds are
+        /// rounded to the column's precision.
         /// </summary>
         [Column(Storage = "_col_DataNascimento", DbType = "DateTime")]
         public DateTime? col_DataNascimento
@@ -194,5 +195,50 @@
             get { return this._col_Telefone2; }
             set { this._col_Telefone2 = value; }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by name and signature and calls it from SubmitChanges
+        /// before it writes any row. The limits repeat those in DbType; change both together.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            List<string> errors = new List<string>();
+            CheckLength(errors, "col_CEP", this._col_CEP, 50);
+            CheckLength(errors, "col_Cidade", this._col_Cidade, 50);
+            CheckLength(errors, "col_CPFCNPJ", this._col_CPFCNPJ, 50);
+            CheckLength(errors, "col_DDD", this._col_DDD, 50);
+            CheckLength(errors, "col_EMail", this._col_EMail, 100);
+            CheckLength(errors, "col_Endereco", this._col_Endereco, 100);
+            CheckLength(errors, "col_IDCliente", this._col_IDCliente, 50);
+            CheckLength(errors, "col_Nome", this._col_Nome, 100);
+            CheckLength(errors, "col_Observacao", this._col_Observacao, 500);
+            CheckLength(errors, "col_Sobrenome", this._col_Sobrenome, 100);
+            CheckLength(errors, "col_Telefone", this._col_Telefone, 50);
+            CheckLength(errors, "col_Telefone2", this._col_Telefone2, 50);
+            if (this._col_DataNascimento < new DateTime(1753, 1, 1))
+            {
+                errors.Add("col_DataNascimento is earlier than 1753-01-01");
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("ClienteOutrasLojasFranquia " + this._col_Codigo + ": " + string.Join("; ", errors.ToArray()));
+            }
+        }
+
+        // Trailing spaces do not count, because SQL Server drops the excess ones without an error.
+        private static void CheckLength(List<string> errors, string column, string value, int limit)
+        {
+            int length = value == null ? 0 : value.TrimEnd(' ').Length;
+            if (length > limit)
+            {
+                errors.Add(column + " has " + length + " characters, limit " + limit);
+            }
+        }
     }
 }
